The lineup card's code repeats itself in ways that make it easy to get wrong. Both icons are filled by the same load-then-resize pair of calls, the tip for a missing hero asks for the scene config singleton separately from the one used below it, and the drop handler keeps a card's current parent and its remembered return slot in step by hand, in a different order on each branch. I want the same behaviour for dropping on a target, swapping with another card and filling the icons, but with each of these operations written once.

Today `initData` fetches `SceneConfig.instance()` inside the null branch to show the tip, then fetches it again into `_sc` right after. It then fills two icons with the same two steps: assign `mainTexture` from `_sc.LoadTexture` with a folder prefix, then call `MakePixelPerfect()`. Only the texture and the path differ. If the icons ever need another step, such as a fallback texture or a depth fix, one of the two sites is likely to be missed.

The drop handler is the bigger problem. NGUI's `UIDragDropItem` tracks two things for a card: `mParent`, the slot it belongs to, and `mTrans.parent`, where the transform actually sits. A correct placement sets both to the same transform. The drop-target branch sets `mParent` first and `mTrans.parent` second. The swap branch sets this card's `mTrans.parent` to the target's parent. It then moves the other card into the old slot by reading `mParent`, which at that point still holds `lastParent` from the first line of the method. Only at the end does it sync `mParent` from `mTrans.parent`. That last step depends on statement order and on `mParent` not having been touched yet. Anyone reordering those lines would silently break the swap.

I plan to add two small private helpers. The first, `SetIcon`, takes a texture, the scene config and a path, then does the load and the pixel-perfect resize. The second, `SetSlot`, assigns one transform to both `mParent` and `mTrans.parent`. The drop-target branch becomes a single `SetSlot(surface.transform)`. The swap becomes `SetSlot(surface.transform.parent)` for this card, `item.SetSlot(lastParent)` for the other card, and a reset of the other card's local position. A private method can be called on another instance of the same class, so `item.SetSlot` works, and `mTrans` and `mParent` are already reached through `item` today.

I considered putting the centring inside `SetSlot` as well. For the other card that matches what happens now. For this card it would add a `localPosition` reset before `base.OnDragDropRelease`, a step the current code does not have. The base method probably reparents and repositions the card itself, so an extra early reset is probably harmless, but it is not certain. The code already centres this card after the base call, so I keep centring out of the helper and do it explicitly for the other card. For the same reason I leave the default `mParent = lastParent;` as it is and do not route it through `SetSlot`. Setting `mTrans.parent` there would also move the transform before the base call, which today only happens through the base class.

For `initData` I move the `SceneConfig _sc = SceneConfig.instance();` line above the null check and use `_sc.show_systemTips` in the tip. The message text stays exactly the same. The call probably just returns a singleton, so asking for it once up front and using it on both paths changes nothing visible. A null hero still shows the tip and returns before any label or texture is touched, so the comment on that check stays true.

Statement order in the swap needs care. In `SetSlot(surface.transform.parent)` the target's parent is read before `item.SetSlot(lastParent)` moves the target, so this card still gets the target's old slot. `lastParent` is exactly the value `mParent` held when the old code used it for the target, so the target lands where it did before. I reset the target's position through `item.mTrans`, which is the same transform as `surface.transform` because `item` is a component on `surface`.

Take card A in slot S1 and card B in slot S2, with A released over B. Under the current lines, A's transform parent becomes S2, B's transform parent and `mParent` become S1, B is centred, and A's `mParent` becomes S2. After the base call A is centred in S2. Under the new lines, `SetSlot(S2)` gives A the parent S2 and `mParent` S2. `item.SetSlot(S1)` gives B the parent S1 and `mParent` S1, B is centred, and after the base call A is centred. The end state is identical. Dropping on an object with a `UIDragObject` gives, both before and after, `mParent` and the transform parent equal to that object. Releasing over nothing leaves `mParent` at S1 in both versions.

For the icons, a hero whose `getQuanjiangpic2()` returns "x" still loads "DialogHead/x" into `RoleIcon` and resizes it. The background still loads "CardBackGround/" plus `HeroUtil.getRoleIconBgTexture(hero.getColor())` into `RoleIconBg`, in the same order as now.

Nothing public changes. `SetParentPanel` and `initData` keep their signatures, so the setup that calls `SetParentPanel` with the drag panel and root and then calls `initData` with a lineup hero works as before. A play-mode test should pin down the swap: after A is dropped on B, each card's `mParent` equals its transform parent, the two cards have traded slots, and both sit at `Vector3.zero`. It should also check that a release over empty space returns the card to its original slot, and that a null hero leaves the labels untouched.

@@ -29,20 +29,36 @@
     /// </summary>
     public void initData(Hero hero)
     {
+        SceneConfig _sc = SceneConfig.instance();
         // A missing hero shows a tip and leaves the labels and icons unchanged.
         if (hero == null)
         {
-            SceneConfig.instance().show_systemTips("错误Id:该上阵精灵未找到或已丢失，请检查程序");
+            _sc.show_systemTips("错误Id:该上阵精灵未找到或已丢失，请检查程序");
             return;
         }
-        SceneConfig _sc = SceneConfig.instance();
 
         Name.text =_root.getTextColorByStars(hero.getStars()) + hero.getName()+ "[00ff00] +" + hero.getForwardlevel();
         StrengthLv.text = "Lv."+hero.getStrengthlevel();
-        RoleIcon.mainTexture = _sc.LoadTexture("DialogHead/" + hero.getQuanjiangpic2());
-        RoleIcon.MakePixelPerfect();
-        RoleIconBg.mainTexture = _sc.LoadTexture("CardBackGround/" + HeroUtil.getRoleIconBgTexture(hero.getColor()));
-        RoleIconBg.MakePixelPerfect();
+        SetIcon(RoleIcon, _sc, "DialogHead/" + hero.getQuanjiangpic2());
+        SetIcon(RoleIconBg, _sc, "CardBackGround/" + HeroUtil.getRoleIconBgTexture(hero.getColor()));
+    }
+
+    /// <summary>
+    /// Loads a texture into an icon and resizes the icon to the texture's own size.
+    /// </summary>
+    private static void SetIcon(UITexture icon, SceneConfig sc, string path)
+    {
+        icon.mainTexture = sc.LoadTexture(path);
+        icon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Makes the slot both the card's current parent and the parent it returns to.
+    /// </summary>
+    private void SetSlot(Transform slot)
+    {
+        mParent = slot;
+        mTrans.parent = slot;
     }
 
     protected override void OnDragDropRelease(GameObject surface)
@@ -58,18 +74,15 @@
 
             if (obj != null)
             {
-                mParent = surface.transform;
-                mTrans.parent = surface.transform;
+                SetSlot(surface.transform);
             }
             else if (item != null)
             {
                 // Swap: this card takes the target's slot, and the target moves into this card's
                 // old slot, centred.
-                mTrans.parent = surface.transform.parent;
-                item.mTrans.parent = mParent;
-                item.mParent = mParent;
-                surface.transform.localPosition = Vector3.zero;
-                mParent = mTrans.parent;
+                SetSlot(surface.transform.parent);
+                item.SetSlot(lastParent);
+                item.mTrans.localPosition = Vector3.zero;
             }
         }
         base.OnDragDropRelease(surface);
